When one music director replaces another, for example on a scene reload, leftovers of the old one get in the way: its track name can keep the new one silent, its teardown can unregister the new one, and its fades keep running. The new director should start clean and stay registered.

Awake registers the component in instance and fetches its audio components, but leaves CurrentClipName alone. That name is static, so it outlives the director that set it. AmbientManager only calls SwitchMusic when the area's MusicName differs from CurrentClipName. If a director playing ForestTheme is destroyed and a new one wakes in the same area, the comparison finds ForestTheme on both sides, no switch is requested, and the new source probably stays silent. With the name reset in Awake, the comparison is ForestTheme against null, so the switch goes through.

OnDestroy has the matching gap. It sets instance to null whoever holds it. Say director A is registered, B wakes and takes over, and then A is destroyed: today instance ends up null although B is alive, and Gramophone, which checks instance against null, does nothing. Clearing it only when instance is this one leaves B registered. When A is destroyed first, instance still becomes null and B then registers itself as it does now. OnDestroy also leaves musicFade and lowPassFade untouched, so a fade under way outlives the component and probably goes on to address a destroyed audio source or filter.

I reset the name in Awake rather than in OnDestroy because that works in either order of waking and destroying, and an old director torn down late cannot wipe a name the new one has already set. The cost is that the old name stays readable between the destruction and the next Awake, which is harmless as long as no director is there to play anything. I use null rather than an empty string because null is what a static string holds before anything assigns it, so a replacement looks to callers like the first director of a session. For the fades I want a kill, not a completion: completing would run whatever a pending switch still has to do, just as the source goes away. The helper checks for null and for an active tween, since a director may be destroyed before any fade has started.

A test should pin down three things: after switching to a clip and creating a new director, CurrentClipName is null; after A, then B, then the destruction of A, instance is B; and destroying the only director leaves instance null. Destroying a director in the middle of a switch is worth a fourth case, checking that no error follows once the fade time has passed. A caller would notice that a new director no longer inherits the previous track name, so an area with the same music starts it again.

@@ -26,6 +26,9 @@
     private void Awake()
     {
         instance = this;
+        // CurrentClipName is static and may still name the track of a previous director, which this
+        // one is not playing.
+        CurrentClipName = null;
         musicSource = GetComponent<AudioSource>();
         lowPassFilter = GetComponent<AudioLowPassFilter>();
         // A cutoff of 22000 Hz leaves the sound unfiltered until LowPassFilter is called.
@@ -135,8 +138,23 @@
         }
     }
 
+    void KillIfActive(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
     void OnDestroy()
     {
-        instance = null;
+        // Killing without completing keeps a pending switch from touching the destroyed source.
+        KillIfActive(musicFade);
+        KillIfActive(lowPassFade);
+        // A newer director may already have taken over, and it has to stay registered.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 }
